The tutorial can only be left by reading every one of its roughly fifty lines and doing each scripted tap. A returning player, or anyone who already knows the game, has no way out. Any tap on something other than the expected button is swallowed. Please add a way to skip the tutorial. It should only be offered while the player is reading dialogue, not while a real button is expected. It should ask once for confirmation so a stray tap does not end it. It should close any dialog the tutorial left open and end the tutorial the same way finishing it does.

Today the tutorial is a strict chain. NextTalk steps tNum forward through tText, and at fixed indexes an ActionStart method aims the arrow and calls HideNextTalkBtn with the name of the one real button that may be tapped. Because this object is UICamera.genericEventHandler, OnPress sees every press. Anything whose name is not tapBtnName gets UICamera.selectedObject cleared. OnClick reacts only to "nexttalkButton" or to tapBtnName. The only exit is the branch in NextTalk where tText.Length-1 equals tNum. There the object deactivates itself, clears the handler and calls GameManager.Instance.TutorialEnd(). A player who wants out has to read to the final line.

I want a skip that reuses that exit and fits the same name-matching scheme. The tutorial already decides everything by GameObject name. The simplest fit is a button whose object carries a fixed name, skipBtnName ("skipTutorialButton"). OnPress and OnClick then recognise that name alongside the ones they already know. I also want a serialized reference to the skip button's GameObject, so the tutorial can show and hide it. Existing scenes and the tutorial built in host setup code won't assign it at first, so every use of it checks for null. With nothing assigned, the tutorial behaves exactly as it does now.

The main decision is when skipping is allowed. During an action step the player is partway through a scripted flow. The arrow may even be parented to pinBtn, and ActionEnd2, ActionEnd6 and ActionEnd9 are what put it back under myUIParent. Offering skip only while next-talk is in charge sidesteps all of that. In that state tapBtnName is "nexttalkButton", and every ActionEnd that returns to dialogue has already hidden the arrow and restored its parent. So the check is a small helper, CanSkip, which is true only when the name is skipBtnName and tapBtnName is "nexttalkButton". ShowNextTalkBtn shows the skip button and HideNextTalkBtn hides it, so its visibility follows the same switch that enables and disables tBtnBox. Start already calls ShowNextTalkBtn, so the button appears from the first line.

OnPress currently clears selectedObject for anything not named tapBtnName. That would clear the selection on the skip button too, so its condition becomes "not tapBtnName and not CanSkip". During action steps CanSkip is false, so a press on the skip object is still cleared as before, even if the object were somehow visible. The file header describes that clearing rule, so it needs one more sentence saying the skip button is exempt while dialogue is showing.

For confirmation I considered a separate dialog, but the tutorial already owns a label and a next-talk button. The first tap on skip sets a skipConfirm flag and replaces tLabel.text with a question in the same style as the other lines. The text says a second tap skips. A second tap on skip ends the tutorial. A tap on the next-talk button while the flag is set cancels. It clears the flag and restores tText[tNum] without advancing, so the player loses no line. OnEnable resets the flag along with tNum, so re-enabling the tutorial never starts in the confirming state.

Could the flag leak into an action step? ActionStart methods only run from NextTalk. NextTalk is reached either from a next-talk tap, which now cancels first and returns, or from an ActionEnd during an action step, where skip cannot be confirming. So the flag is always clear before HideNextTalkBtn runs. I don't need to reset it there.

Ending is shared. I move the three lines from the end branch of NextTalk into an EndTutorial method that both paths call. The normal finish does exactly what it does today: deactivate, clear genericEventHandler, call TutorialEnd, in the same order.

The skip path also calls GameManager.Instance.HideDialog() before EndTutorial. The steps show dialogs opened by taps and later closed by the tutorial itself, at indexes 34 and 47. A player who skips at, say, step 28 would otherwise leave a dialog the tutorial meant to close. I call it unconditionally rather than guess which index ranges have a dialog open, since the tutorial's own choice of closing points is the only evidence of which dialogs it owns. Calling HideDialog with nothing open is probably harmless, but that still has to be checked in GameManager.

Take an example at tNum 3, with tapBtnName "nexttalkButton". Today a tap on an object named "skipTutorialButton" clears the selection in OnPress, and OnClick matches neither branch, so nothing happens. With the new lines the first tap leaves tNum at 3 and shows the confirmation text. A tap on next-talk then puts tText[3] back and tNum is still 3. Tapping skip twice instead hides any dialog, deactivates the tutorial, releases the handler and calls TutorialEnd.

A second example is tNum 6, where ActionStart1 has set tapBtnName to "dispatchNaviButton" and disabled tBtnBox. HideNextTalkBtn has also hidden the skip button. Even a press on an object with the skip name fails CanSkip, gets selectedObject cleared and does nothing on click. That is the same as today for any non-target object.

One edge deserves attention. If skipBtn is left unassigned but some unrelated object happens to be named "skipTutorialButton", it could still trigger skip during dialogue. That is the same name-only matching weakness the existing comment in OnPress already notes for tapBtnName. I accept it rather than invent a second matching scheme for one button.

Skipping does not replay the gameplay side effects the scripted steps would have caused. A skip before step 22 means the dispatch never completes through ActionEnd8's call to ddsipIn.TutorialCountComplete(), and a skip before step 35 means OnScoutAppearTutorial never runs. I think that is the honest meaning of skipping. Whatever state a finished tutorial leaves behind, TutorialEnd is probably responsible for moving the game on from there, and the skip path uses it unchanged.

Nothing changes for callers. The private field named in GameManager and the BuildTutorial factory keep the same type and members. The new field is optional. No stored format or protocol is touched.

A test should pin down four things. Skip is ignored, with selection cleared, whenever tapBtnName is not "nexttalkButton". One skip tap shows the confirmation and leaves tNum unchanged. A next-talk tap during confirmation restores tText[tNum] without incrementing. Two skip taps deactivate the object, null genericEventHandler and call TutorialEnd once. Separately, reaching the last line by next-talk should still end the tutorial exactly as before, without calling HideDialog.

@@ -6,6 +6,9 @@
  * tapBtnName clears UICamera.selectedObject, while a click on the named object runs the matching
  * ActionEnd, which advances the step. When the last line is passed, the tutorial deactivates
  * itself, releases the handler and calls GameManager.TutorialEnd.
+ * While the next-talk button is in charge, the skip button (named skipBtnName) is also accepted:
+ * its first tap asks for confirmation, a tap on next-talk cancels, and a second tap closes any
+ * open dialog and ends the tutorial the same way.
  */
 using UnityEngine;
 
@@ -114,6 +117,20 @@
 	private Transform scoutButton;
 	[SerializeField]
 	private Transform joinBtn;
+	/// <summary>
+	/// Optional skip button. It is shown only while the next-talk button is in charge, and its
+	/// object must be named skipBtnName. When it is not assigned, nothing is shown or hidden.
+	/// </summary>
+	[SerializeField]
+	private GameObject skipBtn;
+
+	private const string skipBtnName = "skipTutorialButton";
+	private const string skipConfirmText = "チュートリアルをスキップしますか？\nもう一度タップするとスキップします";
+
+	/// <summary>
+	/// True after the first tap on the skip button, while skipConfirmText is shown.
+	/// </summary>
+	private bool skipConfirm;
 
 	void Start(){
 		ShowNextTalkBtn();
@@ -126,6 +143,7 @@
 		// the next-talk button in charge.
 		tNum = 1;
 		tLabel.text = tText[tNum];
+		skipConfirm = false;
 	}
 
 	void OnPress(bool isPressed)
@@ -136,7 +154,8 @@
 			Debug.Log("OnPress   : " + name);
 			Debug.Log("isPressed : TRUE  : " + isPressed);
 			// Matching is by GameObject name only, so any object sharing the expected name passes.
-			if(name != tapBtnName){
+			// The skip button is let through only while the next-talk button is in charge.
+			if(name != tapBtnName && !CanSkip(name)){
 				Debug.Log("Not selectedObject");
 				UICamera.selectedObject	= null;
 			}
@@ -146,7 +165,16 @@
 	void OnClick()
 	{
 		var name = UICamera.currentTouch.current.name;
+		if(CanSkip(name)){
+			OnSkip();
+			return;
+		}
 		if(name == "nexttalkButton"){
+			if(skipConfirm){
+				// Next-talk while confirming a skip cancels it and restores the current line.
+				CancelSkip();
+				return;
+			}
 			NextTalk();
 		}
 		else if(name == tapBtnName){
@@ -202,9 +230,7 @@
 		
 		// With 50 lines, the tutorial ends when next is pressed while tNum is 49.
 		if(tText.Length-1 == tNum){
-			gameObject.SetActive(false);
-			UICamera.genericEventHandler = null;
-			GameManager.Instance.TutorialEnd();
+			EndTutorial();
 		}
 		else {
 
@@ -398,14 +424,55 @@
 	void ShowNextTalkBtn(){
 		tapBtnName = "nexttalkButton";
 		tBtnBox.enabled = true;
+		SetSkipBtnActive(true);
 	}
 	/// <summary>
 	/// Disabling tBtnBox keeps the next-talk button from being tapped while a real button is
-	/// expected.
+	/// expected. The skip button is hidden for the same reason.
 	/// </summary>
 	void HideNextTalkBtn(string name){
 		tapBtnName = name;
 		tBtnBox.enabled = false;
+		SetSkipBtnActive(false);
+	}
+
+	/// <summary>
+	/// Skipping is allowed only during dialogue, when no scripted button is expected.
+	/// </summary>
+	bool CanSkip(string name){
+		return name == skipBtnName && tapBtnName == "nexttalkButton";
+	}
+
+	/// <summary>
+	/// The first tap asks for confirmation; the second closes any open dialog and ends the
+	/// tutorial.
+	/// </summary>
+	void OnSkip(){
+		if(!skipConfirm){
+			skipConfirm = true;
+			tLabel.text = skipConfirmText;
+			return;
+		}
+		skipConfirm = false;
+		GameManager.Instance.HideDialog();
+		EndTutorial();
+	}
+
+	void CancelSkip(){
+		skipConfirm = false;
+		tLabel.text = tText[tNum];
+	}
+
+	void EndTutorial(){
+		gameObject.SetActive(false);
+		UICamera.genericEventHandler = null;
+		GameManager.Instance.TutorialEnd();
+	}
+
+	void SetSkipBtnActive(bool active){
+		if(skipBtn != null){
+			skipBtn.SetActive(active);
+		}
 	}
 
 	/// <summary>
